Container can only read images whose optional header uses the 32-bit layout. For an image with the 64-bit layout (flags 0x20B) the property record takes four bytes too many and several eight-byte numbers are read as four. Value21 then comes from the wrong place and the sixteen entries are normally never loaded, so metadata in such assemblies is out of reach. Both layouts should be read correctly, with the full 64-bit numbers available. Existing members keep their names and types, and 32-bit images must give exactly the results they give today.

Container reads its parts back to back from one stream: the property record, then the extended header, then sixteen entries if Value21 is 16. Nothing between those steps looks at which kind of image is being read. Each record simply consumes its bytes and the next one starts wherever the stream then stands, so a wrong width early on silently moves everything behind it.

The executable format has two versions of this header. The 32-bit one carries 0x10B in its first two bytes and the 64-bit one carries 0x20B. PropertyRecord already reads that number into flags, but nothing in these lines acts on it. The present sizes, 28 bytes for the property record and 68 for the extended header, add up to 96 and fit only the 32-bit version.

The 64-bit version differs in two ways that matter here. It has no counterpart to the last uint of the property record, the one stored as Extra, so that record is 24 bytes. It also stores five of the extended header's numbers in eight bytes each: Value01 and the run from Value16 to Value19. That makes 88 bytes instead of 68, and 112 for the two records together.

A concrete input shows the effect. Take flags of 0x20B and 0x0000000140000000 as the first eight-byte number. Today Extra swallows its low half and becomes 0x40000000, and Value01 gets the high half and becomes 1. By coincidence the extra four bytes taken by one record make up for the four missing in the other, so the reads fall back into step until Value16.

From Value16 on they drift. Value16 and Value17 receive the two halves of the first eight-byte number in that run, Value18 and Value19 the halves of the second, and Value20 and Value21 the halves of the third. If the third number is 0x100000, Value21 is its high half, 0. The comparison with 16 fails and entries stays null, although the image really states 16 further along.

That is more than a cosmetic loss. The metadata reader checks Value21 against 16 before going on, and it takes the address of its own header from entry 14. With Value21 wrong, an otherwise ordinary 64-bit assembly is unusable from that point. Getting the widths right in these records is therefore the whole of the cure, and the reader's own check can stay as it is.

I let the property record decide the layout, since it is the one that holds the flags, and have Container hand the answer to the extended header. The extended header could not work it out for itself, because the flags are already behind it in the stream. Peeking backwards by moving the stream position would work, but it would tie one record to the place of another for no gain.

A separate class for the 64-bit header is the other obvious route. It would repeat the long list of identical fields and force Container's Extended property to expose either a common base or two alternatives. Since the field order is the same and only five widths differ, one class with a layout switch is smaller and leaves the type that callers hold unchanged.

The five existing properties are uint and have to remain so for the code that uses them. I keep them and give them the low 32 bits, and add ulong properties beside them that carry the whole number. With the example above, Value01 becomes 0x40000000 and WideValue01 becomes 0x140000000. The narrowing cast is explicitly unchecked, so a project built with overflow checking does not start throwing on a perfectly valid image.

Throwing from the uint properties when the number does not fit is tempting, because silent truncation can mislead. But a caller that merely lists the values would then fail on images that are fine. Stating the truncation in the class comment and offering the full number next to it seems the better bargain. For a 32-bit image the two always agree, so new code can use the wide properties without asking which layout it has.

For the eight-byte reads I compose the number from two ReadUInt32 calls, low half first. The format is little-endian, and the stream presumably already reads a uint that way, as the present fields depend on it. I hold the first half in a local before reading the second, so the order of the two reads is explicit. I avoid relying on an eight-byte read method on the stream, which would have to be checked first.

On the same sample image the new reads give Extra as 0, because the field is absent and nothing is consumed for it. WideValue18 becomes 0x100000, Value21 is taken from offset 84 of the 88-byte block and is 16, and the sixteen entries follow immediately. An entry probably has the same shape in both versions, so ContainerEntry needs nothing new. End of the container then moves out to match what was really read.

Only 0x20B selects the new path. Any other flags value, including unknown ones, keeps the old widths, so such files give what they give today, with no new rejection. A wide header whose Value21 is not 16 still leaves entries null, as before. The existing one-argument constructor of ExtendedHeader stays and means the 32-bit layout, so any other code that builds one directly keeps its meaning. The comments that state 28 and 68 bytes are no longer the whole truth, so they have to describe both sizes.

Tests should build a small byte stream for each layout. The 32-bit one should pin the 28 and 68 byte spans, taken through Segment for the property record because its own Start and End hide the positions, and should show each wide property equal to its uint partner. The 64-bit one should pin spans of 24 and 88, Extra as 0, a first number above 32 bits, distinct values for the other four so that a swap is caught, and sixteen entries loaded. A last case with flags 0x20B and Value21 of 0 should confirm that entries stays null.

@@ -172,7 +172,8 @@
             // at 20; with Count 8, DataOffset is 28.
             dataOffset = stream.Position + header.Count;
             properties = new PropertyRecord(stream);
-            extended = new ExtendedHeader(stream);
+            // The flags in the property record decide which layout the extended header has.
+            extended = new ExtendedHeader(stream, properties.IsWide);
             // Entries are read only when the extended header's Value21 is 16; for any other value
             // entries stays null, nothing further is consumed, and the Entries property returns
             // null.
@@ -240,8 +241,11 @@
     }
 
     /// <summary>
-    /// Reads a 68-byte block: three uints (12), six ushorts (12), four uints (16), two ushorts (4)
-    /// and six uints (24).
+    /// Reads one of two layouts. The narrow one is a 68-byte block: three uints (12), six ushorts
+    /// (12), four uints (16), two ushorts (4) and six uints (24). The wide one is an 88-byte block
+    /// with the same fields in the same order, except that Value01 and Value16 to Value19 take
+    /// eight bytes each. For those five the Value properties return the low 32 bits and the
+    /// WideValue properties return the whole number.
     /// </summary>
     internal sealed class ExtendedHeader : Segment
     {
@@ -268,12 +272,26 @@
         uint value19;
         uint value20;
         uint value21;
-        #endregion
-
+        ulong wideValue01;
+        ulong wideValue16;
+        ulong wideValue17;
+        ulong wideValue18;
+        ulong wideValue19;
+        #endregion
+
+        /// <summary>
+        /// Reads the narrow layout.
+        /// </summary>
         public ExtendedHeader(BufferedByteStream stream)
+            : this(stream, false)
+        {
+        }
+
+        public ExtendedHeader(BufferedByteStream stream, bool isWide)
         {
             Start = stream.Position;
-            value01 = stream.ReadUInt32();
+            wideValue01 = ReadNumber(stream, isWide);
+            value01 = unchecked((uint)wideValue01);
             value02 = stream.ReadUInt32();
             value03 = stream.ReadUInt32();
             value04 = stream.ReadUInt16();
@@ -288,10 +306,14 @@
             value13 = stream.ReadUInt32();
             value14 = stream.ReadUInt16();
             value15 = stream.ReadUInt16();
-            value16 = stream.ReadUInt32();
-            value17 = stream.ReadUInt32();
-            value18 = stream.ReadUInt32();
-            value19 = stream.ReadUInt32();
+            wideValue16 = ReadNumber(stream, isWide);
+            wideValue17 = ReadNumber(stream, isWide);
+            wideValue18 = ReadNumber(stream, isWide);
+            wideValue19 = ReadNumber(stream, isWide);
+            value16 = unchecked((uint)wideValue16);
+            value17 = unchecked((uint)wideValue17);
+            value18 = unchecked((uint)wideValue18);
+            value19 = unchecked((uint)wideValue19);
             value20 = stream.ReadUInt32();
             // This final field is the one Container compares with 16 to decide whether entries
             // follow.
@@ -468,12 +490,67 @@
                 return value21;
             }
         }
-        #endregion
+
+        public ulong WideValue01
+        {
+            get
+            {
+                return wideValue01;
+            }
+        }
+
+        public ulong WideValue16
+        {
+            get
+            {
+                return wideValue16;
+            }
+        }
+
+        public ulong WideValue17
+        {
+            get
+            {
+                return wideValue17;
+            }
+        }
+
+        public ulong WideValue18
+        {
+            get
+            {
+                return wideValue18;
+            }
+        }
+
+        public ulong WideValue19
+        {
+            get
+            {
+                return wideValue19;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads eight bytes, low half first, in the wide layout and four bytes in the narrow one.
+        /// </summary>
+        private static ulong ReadNumber(BufferedByteStream stream, bool isWide)
+        {
+            uint low = stream.ReadUInt32();
+            if (!isWide)
+            {
+                return low;
+            }
+            uint high = stream.ReadUInt32();
+            return ((ulong)high << 32) | low;
+        }
     }
 
     /// <summary>
     /// Reads a 28-byte record: a 2-byte flags value widened into a uint, two single bytes, then six
-    /// uints (24 bytes).
+    /// uints (24 bytes). When the flags announce the wide layout the last uint is absent, so the
+    /// record is 24 bytes long and Extra is zero.
     /// </summary>
     internal sealed class PropertyRecord : Segment
     {
@@ -505,11 +582,26 @@
             end = stream.ReadUInt32();
             total = stream.ReadUInt32();
             span = stream.ReadUInt32();
-            extra = stream.ReadUInt32();
+            if (!IsWide)
+            {
+                extra = stream.ReadUInt32();
+            }
             base.End = stream.Position;
         }
 
         #region Properties
+
+        /// <summary>
+        /// True when the flags are 0x20B, the mark of the 64-bit header layout; every other value
+        /// is read as the 32-bit layout.
+        /// </summary>
+        public bool IsWide
+        {
+            get
+            {
+                return flags == 0x20B;
+            }
+        }
 
         public uint Flags
         {
